If a step of plugin start-up fails, the services that already started stay running. For example, when the command handler fails to initialize, the instance server and the client-app resolver's polling thread keep going behind an error message. On failure, start-up should shut down whatever it had already brought up, in reverse order, so a failed start leaves nothing running.

`Initialize` starts the synchronization context, the instance server, the client-app resolver, the command handler and the configuration controller, in that order, inside one try block. The catch only logs the exception and writes the error message. It never touches the services that were already up. If `_commandHandler.Initialize()` throws, the instance server is already listening and the resolver's polling thread is already running. Both stay alive although the plugin reports that initialization failed. Nothing in this class stops them until the host happens to call `Dispose`, and whether a host calls `Dispose` after a failed start is not guaranteed.

The fix is to remember how far start-up got and to undo exactly those steps when something throws. I use a simple counter that goes up after each successful `Initialize` except the configuration controller's. The catch hands it to a rollback routine that disposes the started services in the same order `Dispose` uses: the command handler first, then the resolver, then the instance server, and the synchronization context last. That order matters for the same reason the comment in `Dispose` gives: the resolver still needs the instance server's id to unregister. I could have simply called `Dispose()` from the catch. That would tear down services that never started, though, and it stops at the first failing step. During a rollback I want every started service to get its chance to shut down.

So each rollback step runs in its own try/catch and logs its failure with `_logger.Error`. One broken component then cannot leave the others running, and the original start-up exception is still the one that gets logged first. The configuration controller has no rollback step, because `Dispose` never disposes it either. A failure in `_configurationController.Initialize()` rolls back all four earlier services. The user-facing messages stay exactly as they are: the success text is still written only when every step succeeded, and the error text is still written after a failure, now once the rollback has finished. The header comment needs a sentence about the rollback, because it currently says a failure just stops the remaining steps.

Here are two examples. Suppose `_commandHandler.Initialize()` throws. Today the synchronization context, instance server and resolver stay running. With the change the counter stands at 3, so the resolver, the instance server and the synchronization context are disposed in that order, and the command handler is not. Suppose `_synchronization.Initialize()` throws. The counter is 0 and nothing is disposed, which matches today's behaviour. One thing still has to be checked: a host that calls `Dispose` after a failed start will now dispose these components a second time. They probably tolerate that, but it should be confirmed.

A test should make each component's `Initialize` throw in turn. It should assert that only the earlier components get `Dispose` calls, in reverse order, and that the error message is still written. It should also check that a throwing `Dispose` during rollback does not prevent the remaining ones from running.

@@ -2,7 +2,8 @@
  * Starts and stops the plugin's runtime services in a fixed order. Initialize brings up the
  * synchronization context, the instance server, the client-app resolver, the command handler and
  * configuration, then tells the user. Dispose stops them roughly in reverse. A failure in either
- * method is logged and stops the remaining steps instead of propagating.
+ * method is logged and stops the remaining steps instead of propagating. When Initialize fails,
+ * the services it had already started are disposed again, in the same order Dispose uses.
  */
 namespace Ixletro.Client.BootLoader.Core
 {
@@ -35,24 +36,52 @@
 
         public void Initialize()
         {
+            var started = 0;
             try
             {
                 _logger.Debug(() => "Initializing IIxletroPluginInstance..");
                 _synchronization.Initialize();
+                started = 1;
                 // The instance server must start before the resolver, whose polling thread
                 // immediately needs its instance id and port.
                 _instanceServer.Initialize();
+                started = 2;
                 _clientAppResolver.Initialize();
+                started = 3;
                 _commandHandler.Initialize();
+                started = 4;
                 _configurationController.Initialize();
                 // Written only after every step succeeded. A failure at any step skips the later
-                // steps and shows the error message instead.
+                // steps, rolls back the ones already started and shows the error message instead.
                 _messageWriter.WriteMessage("\nInitializing RapidPad...");
             }
             catch (Exception ex)
             {
                 _logger.Error("Exception occured inside Initialize of IIxletroPluginInstance..", ex);
+                RollBack(started);
                 _messageWriter.WriteMessage("An error occured while initializing RapidPad.");
+            }
+        }
+
+        // Disposes the first 'started' services in the same order as Dispose, so the resolver
+        // still has the instance server's id while it unregisters.
+        private void RollBack(int started)
+        {
+            if (started >= 4) TryRollBack(_commandHandler.Dispose, "command handler");
+            if (started >= 3) TryRollBack(_clientAppResolver.Dispose, "client app resolver");
+            if (started >= 2) TryRollBack(_instanceServer.Dispose, "instance server");
+            if (started >= 1) TryRollBack(_synchronization.Dispose, "synchronization");
+        }
+
+        private void TryRollBack(Action dispose, string name)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception occured while rolling back " + name + " of IIxletroPluginInstance..", ex);
             }
         }
 
